The value converter behind the multi-row comparison grid does needless work for every cell it serves. Reading a cell's text searches the row for the same header twice, and each primary key or display cell gets a brand-new transparent brush whenever its colour is asked for. Column names are also matched with culture-aware prefix comparisons on that path. On wide or long comparisons this adds up during loading and scrolling. Please make conversion cheaper per cell, without changing the text or colours any column shows, or how the converter is constructed and bound.

Convert runs once for each bound property of each cell, so its cost is multiplied by rows, by columns, and by the text and colour bindings that share it. None of its steps is slow alone, but several are repeated for no benefit. I want one call to do one search of the row, and to create nothing of its own when the answer is a plain transparent brush.

The first waste is the search. The code asks item.Items.ContainsKey(headerItem), and when the header is there and the answer is not the transparent brush it goes back through the indexer with the same key, either in the string branch or in the final return of ReportingContentColor. That is two hash computations and two probes for one cell. If HeaderItem defines its own hash code over strings, which still has to be checked, each probe costs more than a reference comparison, and the saving grows with it.

The second waste is the brush. For PK and the display columns the converter returns new SolidColorBrush(Colors.Transparent) on every call. A WPF brush is a dependency object, not a small value, and this one is never frozen, so the framework has to track it for changes wherever it is used. A thousand rows with a PK column and two display columns ask for three thousand identical brushes in a single pass over their colour bindings.

The third is the name test in front of that brush. StartsWith with only a string argument compares by the current culture, which is far heavier than comparing characters. A RIGHT column pays for it twice on each colour request, because neither DISPLAY_LEFT nor DISPLAY_RIGHT matches, and only then reaches its real colour. The names are fixed upper-case identifiers, not language text, so culture has nothing to contribute.

For the search I use TryGetValue and keep its result in delimitedItem for the rest of the method. The string branch already uses that name, so the DIFF and LEFT reads stay as they are written apart from where the cell comes from. Items is probably a Dictionary keyed by HeaderItem, given how it is used here, and TryGetValue is available on it; the inline out variable also needs C# 7, which is worth confirming in the project settings.

For the brush I hold Brushes.Transparent in a static field. WPF supplies that brush already frozen, with the same colour as Colors.Transparent, so I need no factory or Freeze call of my own. I prefer the field to reading the Brushes property each time, since the property probably does a small lookup behind the scenes. Being frozen also matters for sharing: the brush can be used from any thread, so a second dialog on another dispatcher would not trip over thread ownership.

I considered remembering the meaning of each column name in a dictionary, so that the name would be classified only once. That would trade a few comparisons for a string hash and a probe on every call, plus state to keep in the converter. The exact tests in the string branch are already ordinal and mostly fail on length alone, so I leave them. Only the prefix tests are worth changing, and an ordinal StartsWith is enough for them. They move into a small private method, which keeps the reason for the ordinal comparison beside the rule.

Take a text request for column PK where OriginalValue is empty and ReportingValue is "1042". Today the header is found once by ContainsKey and again by the indexer, OriginalValue is read for the empty check, and "1042" comes back. Afterwards the header is found once, OriginalValue is read into a local, and "1042" still comes back. With OriginalValue "1041" the result is "1041" both ways, but today the property is read twice to get there and afterwards once.

Now take a colour request for column DISPLAY_RIGHT_X with the header present. Today it passes the second prefix test and returns a fresh transparent brush, so two calls give two different objects. Afterwards the same prefix rule accepts it and both calls give the same frozen brush. For column RIGHT both versions return the cell's ReportingContentColor, only without the culture work and the second search.

The edge cases need some care. A header missing from the row must still be handled before any colour decision, so the absent branch stays first and its values are untouched. A header stored with a null cell must still give a transparent brush for PK, so the cell is not dereferenced until after the transparent test. A null column name still throws at the first Equals in either branch, as it does now. In theory a culture comparison ignores some invisible characters that an ordinal one does not, but that could only matter for a column name with such characters in it, which these identifiers should not have.

The one difference a caller could notice is identity: the transparent brush is now shared and cannot be modified. Code that took the returned brush and animated or recoloured it in place would fail on a frozen object. Bindings to a background normally just assign it, so I expect no such use, but a quick search for it is worthwhile, and I state the rule in the summary of Convert. ComparisonDialogHelper constructs the converter from the two data type dictionaries, and that constructor keeps its signature.

A test should pin the text for DIFF, LEFT, DISPLAY_LEFT, PK with and without an original value, and RIGHT. It should then ask for a Brush on PK and on DISPLAY_RIGHT_X and check that the colour is transparent, that the brush is frozen, and that repeated calls return the same instance. Finally it should check that RIGHT still returns the cell's own colour, and that an absent header still gives "match" for DIFF and empty text for the others, whichever type is requested.

@@ -33,6 +33,12 @@
 
         public class HeaderToValueConverter : IValueConverter
         {
+            /// <summary>
+            /// One frozen brush for every cell without a colour of its own. Creating a brush per
+            /// call would leave the grid tracking one changeable object for each such cell.
+            /// </summary>
+            private static readonly SolidColorBrush transparentBrush = Brushes.Transparent;
+
             private Dictionary<string, Data> leftDataTypes;
             private Dictionary<string, Data> rightDataTypes;
 
@@ -46,6 +52,9 @@
             /// <summary>
             /// The parameter must be an object array holding the column name at index 0 and the
             /// HeaderItem at index 1. A null item or header yields null.
+            /// This runs for every bound property of every cell, so it searches the row only once
+            /// and creates no objects of its own. The transparent brush it returns is shared and
+            /// frozen, so callers must not try to modify it.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
@@ -57,7 +66,8 @@
                 if (item == null || headerItem == null)
                     return null;
 
-                if (!item.Items.ContainsKey(headerItem))
+                // The cell found here serves both the text and the brush branch below.
+                if (!item.Items.TryGetValue(headerItem, out var delimitedItem))
                 {
                     // A header absent from this row shows "match" in the DIFF column and empty
                     // text elsewhere, whatever type the binding targets.
@@ -66,8 +76,6 @@
 
                 if (targetType == typeof(string))
                 {
-                    var delimitedItem = item.Items[headerItem];
-
                     if (columnName.Equals("DIFF"))
                     {
                         return delimitedItem.DiffMessage;
@@ -80,26 +88,39 @@
                     {
                         // PK shows the original value and falls back to the reporting value when
                         // the original is null or empty.
-                        return string.IsNullOrEmpty(delimitedItem.OriginalValue) ? delimitedItem.ReportingValue : delimitedItem.OriginalValue;
+                        var originalValue = delimitedItem.OriginalValue;
+                        return string.IsNullOrEmpty(originalValue) ? delimitedItem.ReportingValue : originalValue;
                     }
 
                     // RIGHT and any other unlisted column show the reporting value.
                     return delimitedItem.ReportingValue;
                 }
 
-                // For non-string targets the display columns match by prefix, so a name such as
-                // "DISPLAY_RIGHT_X" also gets a transparent brush, while the text branch matches
-                // exact names only.
-                if (columnName.Equals("PK") || columnName.StartsWith("DISPLAY_LEFT") || columnName.StartsWith("DISPLAY_RIGHT"))
-                    return new SolidColorBrush(Colors.Transparent);
+                // Decided by name alone, before the cell itself is read.
+                if (IsTransparentColumn(columnName))
+                    return transparentBrush;
 
-                return item.Items[headerItem].ReportingContentColor;
+                return delimitedItem.ReportingContentColor;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 // The conversion is one-way.
                 throw new NotSupportedException();
+            }
+
+            /// <summary>
+            /// Tells whether the cells of a column get the transparent brush. The display columns
+            /// match by prefix, so a name such as "DISPLAY_RIGHT_X" is included, while the text
+            /// branch of Convert matches exact names only.
+            /// </summary>
+            private static bool IsTransparentColumn(string columnName)
+            {
+                // Column names are fixed identifiers, so the prefixes are compared ordinally. A
+                // culture-aware comparison is much slower and would run twice for most cells.
+                return columnName.Equals("PK")
+                    || columnName.StartsWith("DISPLAY_LEFT", StringComparison.Ordinal)
+                    || columnName.StartsWith("DISPLAY_RIGHT", StringComparison.Ordinal);
             }
         }
 
